When a scanned page comes out wrong, the scan tests fail with bare numbers: two counts, two widths, or two negative colour integers. Nothing says which page or which events are concerned. A failure should name the page file, show readable colours and list the events received. The preferences-driven scan should also check that its scan ends with ScanComplete. No existing check may be weakened.

The page checks are correct but say very little when they fail. Centre compares the expected width with image.Width through Assert.Equal, so the failure shows two numbers and no file. The three-page feeder test compares ToArgb values, which are signed integers. If the second page came out red instead of lime, the message would set -16711936 against -65536, and someone would have to decode both before learning that the feeder order is wrong. The grey check in the preferences-driven test does print the colour, but not the page it belongs to, although it runs in a loop over two pages.

The event count has the same problem. With a page missing, the feeder test reports 4 against 3, while the list already holds the paths and the ScanComplete marker that would tell the story. There is also a confusing case: if ScanComplete arrives too early in a list of the right length, that word can reach Centre as if it were a path. The Bitmap constructor then throws, and its exception is about opening an image, not about the order of events.

I put the messages into two small helpers next to Centre. VerifierEvenements takes the number of pages, requires one event more than that with ScanComplete last, and gives the whole list on failure. VerifierCouleur reads the centre pixel and compares ToArgb values as today, but reports the colours themselves. The comparison has to stay on ToArgb, because Color equality also takes the known name into account, so a pixel read from a file would not equal Color.Red. For the red-instead-of-lime example, the failure now gives the path of the second page followed by "Color [A=255, R=255, G=0, B=0] instead of Color [Lime]". Writing a message at each assertion would also work, but it would repeat the same text three times in the feeder test alone.

Centre itself first checks that the file exists and says which page was not saved, then names the file when the width differs. A page 50 pixels wide where 100 is expected gives its path and "50 pixels wide instead of 100". Both the colour helper and the grey check go through Centre, so they get this without further work. The grey condition stays exactly as it is, and only its message gains the page path.

The preferences-driven test counts three events but opens only the first two and never looks at the third. Using VerifierEvenements there closes that gap as well: two pages, then ScanComplete. The feeder test already expects that ending from the same Scanner helper, so I expect it to hold here too. These are tests, so no further test is needed. What matters is that every condition asserted today is still asserted, with the same widths, colours and counts.

@@ -62,11 +62,27 @@
             return evenements;
         }
 
+        /// <summary>Checks that the scan gave so many pages, then ScanComplete; a failure lists the events.</summary>
+        static void VerifierEvenements(int pages, List<string> evenements)
+        {
+            string recus = "Events raised: " + string.Join(", ", evenements);
+            Assert.True(evenements.Count == pages + 1, recus);
+            Assert.True(evenements[pages] == "ScanComplete", recus);
+        }
+
+        /// <summary>Checks the plain colour of a saved page; a failure names the page and both colours.</summary>
+        static void VerifierCouleur(Color attendue, string fichier, int largeur)
+        {
+            Color lue = Centre(fichier, largeur);
+            Assert.True(lue.ToArgb() == attendue.ToArgb(), fichier + ": " + lue + " instead of " + attendue);
+        }
+
         static Color Centre(string fichier, int largeur)
         {
+            Assert.True(File.Exists(fichier), "Page not saved: " + fichier);
             using (var image = new Bitmap(fichier))
             {
-                Assert.Equal(largeur, image.Width);
+                Assert.True(image.Width == largeur, fichier + ": " + image.Width + " pixels wide instead of " + largeur);
                 return image.GetPixel(image.Width / 2, image.Height / 2);
             }
         }
@@ -77,11 +93,10 @@
             Scanners.Brancher("chargeur", Pages(Color.Red, Color.Lime, Color.Blue));
             var evenements = Scanner("chargeur", ScanColor.Color, 200, n => Path.Combine(dossier, "page" + n));
 
-            Assert.Equal(4, evenements.Count);
-            Assert.Equal("ScanComplete", evenements[3]);
-            Assert.Equal(Color.Red.ToArgb(), Centre(evenements[0], 100).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), Centre(evenements[1], 100).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Centre(evenements[2], 100).ToArgb());
+            VerifierEvenements(3, evenements);
+            VerifierCouleur(Color.Red, evenements[0], 100);
+            VerifierCouleur(Color.Lime, evenements[1], 100);
+            VerifierCouleur(Color.Blue, evenements[2], 100);
         }
 
         [Fact]
@@ -123,11 +138,11 @@
             var evenements = Scanner(BDR.m_device, (ScanColor)UserPreferences.m_Couleur, UserPreferences.m_DPI, n => temp + "/page_" + pid + "_" + n);
 
             Assert.Equal((install + "/outils/temp").Replace("\\", "/"), temp);
-            Assert.Equal(3, evenements.Count);
+            VerifierEvenements(2, evenements);
             foreach (string page in evenements.GetRange(0, 2))
             {
                 Color gris = Centre(page, 75);
-                Assert.True(gris.R == gris.G && gris.G == gris.B && gris.R > 0 && gris.R < 255, gris.ToString());
+                Assert.True(gris.R == gris.G && gris.G == gris.B && gris.R > 0 && gris.R < 255, page + ": " + gris + " instead of a grey");
             }
             using (new TempFiles()) { }
             Assert.Empty(Directory.GetFiles(temp));
